The toolbar document and the power symbols only load from a source folder beside DefaultPath. When the demo's files sit directly in DefaultPath, with no source folder, the toolbar and the transformer and ground buttons cannot find their files. They should fall back to the copy in DefaultPath.

Three places build a path as DefaultPath plus "..\\source\\" plus a file name. The Load handler passes that path for addunit.xml to toolbar.Run. The transformer and ground handlers pass it for power.xml to vg1.vg.Create. The comment in Load states the assumption outright: the source folder sits beside DefaultPath. The controls buttons already read controls.tbl straight from DefaultPath. So a deployment that keeps every file in that one folder works for the controls, but not for the toolbar or the power symbols. Those get a path that points nowhere, which presumably leaves an empty toolbar or an empty library.

I want one small lookup shared by all three callers, not three copies of an existence check. It tries the source-folder path first, so any layout that works today resolves exactly as before. If that file is missing, it tries the same name directly under DefaultPath. If neither exists, it returns the original source-folder path, so the failure case also reaches toolbar.Run and Create unchanged. I use System.IO.File.Exists fully qualified, which avoids a new using line for a single call.

The unit's Lib is set from vgc.FileName after Create, so it records whichever file was actually loaded. I don't need to touch that. The comment in Load has to be corrected, because the toolbar document no longer comes only from the source folder.

Take DefaultPath "C:\app\lib\" with power.xml only at "C:\app\lib\power.xml". Today the transformer button calls Create with "C:\app\lib\..\source\power.xml", which does not exist. With the lookup it gets "C:\app\lib\power.xml". If "C:\app\source\power.xml" exists as well, that path still wins, as it does now. A test should pin down three cases: the source folder taking precedence, the fallback being used when only the local copy exists, and the unchanged source path being returned when neither file exists.

@@ -18,10 +18,24 @@
       InitializeComponent();
     }
 
+    // Looks for the file in the source folder beside DefaultPath first. When it is not there,
+    // a copy directly in DefaultPath is used; failing both, the source-folder path is returned.
+    private string SourceFile( string name )
+    {
+      string path = vg1.DefaultPath  + "..\\source\\" + name;
+      if ( System.IO.File.Exists( path ) )
+        return path;
+      string local = vg1.DefaultPath  + name;
+      if ( System.IO.File.Exists( local ) )
+        return local;
+      return path;
+    }
+
     private void FrmAddaUnit_Load(object sender, EventArgs e)
     {
-      // The toolbar runs its own document from the source folder, which sits beside DefaultPath.
-      toolbar.Run( vg1.DefaultPath  + "..\\source\\addunit.xml" );
+      // The toolbar runs its own document from the source folder beside DefaultPath, or from
+      // DefaultPath itself when that folder does not hold it.
+      toolbar.Run( SourceFile( "addunit.xml" ) );
       vg1.Design( "" );
       // Gives the toolbar's sheet a "cursheet" property pointing at vg1's active sheet, which
       // links the two controls.
@@ -111,7 +125,7 @@
 
     private void btntransformer_Click(object sender, EventArgs e)
     {
-      Ivg vgc = vg1.vg.Create( vg1.DefaultPath  + "..\\source\\power.xml", true, false );
+      Ivg vgc = vg1.vg.Create( SourceFile( "power.xml" ), true, false );
       IUnit u = vg1.vg.ActiveSheet.AddUnit( vgc, "TransformerB" );
       u.MoveTo( 850 - u.Width / 2, 150 - u.Height / 2);
       u.Lib = vgc.FileName;
@@ -120,7 +134,7 @@
 
     private void btnground_Click(object sender, EventArgs e)
     {
-      Ivg vgc = vg1.vg.Create( vg1.DefaultPath  + "..\\source\\power.xml", true, false );
+      Ivg vgc = vg1.vg.Create( SourceFile( "power.xml" ), true, false );
       IUnit u = vg1.vg.ActiveSheet.AddUnit( vgc, "VGround" );
       u.MoveTo( 950 - u.Width / 2, 150 - u.Height / 2);
       u.Lib = vgc.FileName;
